The plan axes only mark the numbered ticks, and those can be far apart. With five-meter steps the gap can approach 130 pixels, and once the plan is zoomed in past one meter per 52 pixels, the gap keeps growing with the zoom. Nothing in between helps a reader judge where a building edge falls.

Both axes should show shorter, unnumbered ticks that split each numbered interval into round parts. They should also cover the stretch between the origin and the first number. The numbers, their positions and the left margin must stay as they are.

ChooseTickStep goes through 1, 2 and 5 times a power of ten, starting at one meter, and returns the first step whose length in pixels reaches MinTickSpacing, which is 52. Build passes that step to AddXTicks and AddYTicks, so the only marks on an axis are the ones that carry a number. A reader who wants a position between two numbers has to estimate it by eye.

The gap between numbers is often much larger than 52 pixels. A step of 5 is chosen only when 2 is too short, that is, when the scale is below 26 pixels per meter, so five meters can take up almost 130 pixels. Above 52 pixels per meter the step stays at 1, because the search never goes below one meter, and the gap then grows directly with the scale. At 200 pixels per meter, the numbers are 200 pixels apart with nothing between them.

One answer would be to lower MinTickSpacing, but that brings the numbers closer together and risks crowding their text. It would also do nothing above 52 pixels per meter, where the step is already the smallest one on offer. Letting the step go below one meter would need fraction digits in the numbers, since TickFormat is "0", and longer numbers would put pressure on the left margin. Minor ticks without text avoid both problems.

The number of parts has to depend on the mantissa. A fixed five would split a step of 2 into 0.4, which nobody reads comfortably. I split steps of 1 and 5 into five parts and steps of 2 into four, which gives minor steps of 0.2, 1 and 0.5 times the power of ten. Because a numbered step is at least 52 pixels long, five parts are never closer than 10.4 pixels and four parts never closer than 13, so I don't need a separate minimum spacing for minor ticks.

ChooseTickStep already knows which mantissa it settled on, so it is the right place to report the divisions. Recovering the mantissa from the finished step would mean a logarithm and a rounding decision for something the loop has in hand. I therefore give the method an out parameter and walk TickMantissas by index, so that MinorTickDivisions can be read at the same position. The search order and the comparison with MinTickSpacing stay the same, so the returned step does not change. When no step fits, the result is still positive infinity, divisions is 1, and the finite check in Build keeps minor ticks from being drawn as well.

Take the scale of 3 pixels per meter that the method's own comment uses. Today the step is 20, so the axis has a mark every 60 pixels and nothing else. With four divisions there is a minor tick every 5 meters, or 15 pixels, which puts three of them between each pair of numbers. At 100 pixels per meter the step is 1 and the numbers are 100 pixels apart; the minor ticks then fall every 0.2 meters, 20 pixels from one another.

I count minor ticks as whole indices from the zero of the plan instead of adding a fractional step to the previous position. An index that is a multiple of divisions lies on a multiple of the step, where the number probably already has its own tick, so it is skipped. If the visible range starts at 13 with a step of 20, the first index is the ceiling of 2.6, which is 3, and the tick lands at 15. Index 4 is 20 and is left to the numbered tick, and index 5 gives 25. The stretch before the first number is covered by the same rule, with no special case.

Indices are doubles that hold whole numbers, so the remainder test is exact and doesn't depend on a tolerance. It also works on the negative side of the plan: starting at -13, the first index is -2, which is -10, then comes -5, and index 0 is skipped. Dividing by divisions only at the end, after multiplying by the step, keeps accumulated error out of the positions.

Minor ticks use the same indent from the origin and the same end limits as the calls for numbered ticks, so they stay away from the arrow heads and axis names in the same way. They are 1.5 pixels long against 3 for TickLength, which keeps the two kinds distinguishable. It also leaves the X numbers alone, because the shorter marks end before a full tick does.

The existing ticksLimit caps the loops against projections that map steps to tiny distances, and I want the minor loops to have that protection too. Each numbered interval holds divisions minor positions, so the cap is ticksLimit times divisions. Passing the plain limit could cut the minor ticks off partway along a wide axis.

The new lines go into the same GeometryGroup before it is frozen. The view model hands that geometry on through its Axes property, so the minor ticks appear there without any work on the caller's side. No labels are created for them, and longestYTickLabelLength is still set only by AddYTicks, so RequiredLeftMargin keeps its value. The comments on the class and on Lines mention only one kind of tick and need to cover both.

A test should build the axes at 3 pixels per meter and check that minor ticks lie 15 pixels apart, are 1.5 pixels long and never coincide with a numbered tick. A second case at 26 pixels per meter should get steps of 2 with half-meter parts, while 25 should get steps of 5 with one-meter parts. I would also pin a range that crosses zero, a scale of zero that yields only the two axis lines, and labels and RequiredLeftMargin that are unaffected by the minor ticks.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The axes of the plan projection, in canvas pixels: the axis lines, the arrow heads, and
-/// the ticks with their numbers, roughly one every <see cref="MinTickSpacing"/> pixels.
+/// the ticks with their numbers, roughly one every <see cref="MinTickSpacing"/> pixels, with
+/// shorter minor ticks without numbers between them.
 /// </summary>
 internal sealed class IfcModelConstructionPlanAxes
 {
@@ -43,6 +44,9 @@
     /// <summary>Length, in pixels, of a tick off its axis.</summary>
     private const double TickLength = 3;
 
+    /// <summary>Length, in pixels, of a minor tick off its axis.</summary>
+    private const double MinorTickLength = 1.5;
+
     /// <summary>Smallest distance between two next ticks, in pixels.</summary>
     private const double MinTickSpacing = 52;
 
@@ -81,6 +85,12 @@
 
     /// <summary>Tick steps are these numbers times a power of ten.</summary>
     private static readonly double[] TickMantissas = new double[] { 1, 2, 5 };
+
+    /// <summary>
+    /// Number of parts into which the minor ticks split a step, for each of
+    /// <see cref="TickMantissas"/>: the parts are 0.2, 0.5 and 1 times a power of ten.
+    /// </summary>
+    private static readonly int[] MinorTickDivisions = new int[] { 5, 4, 5 };
 
     private IfcModelConstructionPlanAxes(
         Geometry lines,
@@ -96,7 +106,7 @@
         RequiredLeftMargin = requiredLeftMargin;
     }
 
-    /// <summary>The lines of the axes themselves and the ticks.</summary>
+    /// <summary>The lines of the axes themselves and the ticks, both numbered and minor.</summary>
     public Geometry Lines { get; }
 
     /// <summary>The heads of the arrows of the axes.</summary>
@@ -137,7 +147,7 @@
         int longestYTickLabelLength = 0;
         // Infinity when no step is wide enough, for instance at a zero or negative scale; then no
         // ticks are drawn.
-        double step = ChooseTickStep(projection.Scale);
+        double step = ChooseTickStep(projection.Scale, out int divisions);
         if (double.IsFinite(step))
         {
             // Caps the tick loops, so a projection that maps steps to tiny pixel distances cannot
@@ -147,6 +157,10 @@
             // The longest Y tick number feeds RequiredLeftMargin, which the caller may use as
             // leftMargin in the next build.
             AddYTicks(lines, labels, projection, originTop, leftMargin, LastYTickGap, step, ticksLimit, out longestYTickLabelLength);
+            // Every step holds that many minor ones, so the cap on the loops grows with them.
+            double minorTicksLimit = ticksLimit * divisions;
+            AddXMinorTicks(lines, projection, originTop, leftMargin, width - LastXTickGap, step, divisions, minorTicksLimit);
+            AddYMinorTicks(lines, projection, originTop, leftMargin, LastYTickGap, step, divisions, minorTicksLimit);
         }
 
         lines.Freeze();
@@ -229,21 +243,71 @@
         }
     }
 
+    private static void AddXMinorTicks(
+        GeometryGroup lines,
+        IfcModelConstructionPlanProjection projection,
+        double originTop,
+        double leftMargin,
+        double lastLeft,
+        double step,
+        int divisions,
+        double ticksLimit)
+    {
+        // Minor ticks are counted from the zero of the plan, so each multiple of divisions falls
+        // on a numbered tick and is skipped.
+        double first = Math.Ceiling(projection.ToX(leftMargin + FirstTickIndent) * divisions / step);
+        for (int c = 0; c < ticksLimit && projection.ToLeft((first + c) * step / divisions) <= lastLeft; c++)
+        {
+            double index = first + c;
+            if (index % divisions != 0)
+            {
+                double left = projection.ToLeft(index * step / divisions);
+                lines.Children.Add(new LineGeometry(new Point(left, originTop), new Point(left, originTop + MinorTickLength)));
+            }
+        }
+    }
+
+    private static void AddYMinorTicks(
+        GeometryGroup lines,
+        IfcModelConstructionPlanProjection projection,
+        double originTop,
+        double leftMargin,
+        double lastTop,
+        double step,
+        int divisions,
+        double ticksLimit)
+    {
+        // Counted and skipped in the same way as on the X axis.
+        double first = Math.Ceiling(projection.ToY(originTop - FirstTickIndent) * divisions / step);
+        for (int c = 0; c < ticksLimit && projection.ToTop((first + c) * step / divisions) >= lastTop; c++)
+        {
+            double index = first + c;
+            if (index % divisions != 0)
+            {
+                double top = projection.ToTop(index * step / divisions);
+                lines.Children.Add(new LineGeometry(new Point(leftMargin - MinorTickLength, top), new Point(leftMargin, top)));
+            }
+        }
+    }
+
     /// <summary>
     /// Picks the smallest step of the form 1, 2 or 5 times a power of ten, starting at one meter,
     /// whose pixel length reaches MinTickSpacing. E.g. at 3 pixels per meter, 10 gives 30 and 20
-    /// gives 60, so 20 is chosen.
+    /// gives 60, so 20 is chosen. The minor ticks split that step into
+    /// <paramref name="divisions"/> parts, here 4 of 5 meters each.
     /// </summary>
-    private static double ChooseTickStep(double scale)
-    {
+    private static double ChooseTickStep(double scale, out int divisions)
+    {
+        divisions = 1;
         // The magnitude overflows to infinity, which ends the loop when no step fits.
         for (double magnitude = 1; !double.IsInfinity(magnitude); magnitude *= 10)
         {
-            foreach (double mantissa in TickMantissas)
+            for (int i = 0; i < TickMantissas.Length; i++)
             {
-                double step = mantissa * magnitude;
+                double step = TickMantissas[i] * magnitude;
                 if (step * scale >= MinTickSpacing)
                 {
+                    divisions = MinorTickDivisions[i];
                     return step;
                 }
             }
